The portal stand-in helper in the test environment can start the stand-in but cannot stop it or clean up after it. The copied sample data stays behind, so the next start into the same folder fails when it tries to copy over the leftover files. A stand-in that exits at once, or never answers, also goes unnoticed: the helper waits about ten seconds and then hands back an address that nothing serves. Tests should get a fresh data copy on every start, a clear failure when the stand-in does not come up, and a `PortalDurdur` counterpart that ends the process and removes its data.

`PortalBaslat` finds the solution root, creates `klasor`, and copies every file from the stub's data folder into it. It then picks a free loopback port by briefly opening a `TcpListener` on port 0, starts the stand-in under mono with that port and folder, and polls the port up to 100 times with 100 ms sleeps. It always returns the address and the `Process`, whether or not anything answered.

Three weaknesses follow from this. First, `File.Copy(f, dest)` is called without overwrite. If `klasor` still holds files from an earlier run, for example after a crashed or aborted test session, the first copy throws an `IOException`, and the test class never gets its portal. `Directory.CreateDirectory` tolerates the existing folder, but the copy does not. Second, the poll loop never checks whether the process is still alive and never tells anyone when it gives up. If mono cannot load the stand-in assembly and the process exits with code 1 straight away, the current code sleeps roughly ten seconds and then returns `http://127.0.0.1:<port>/` as if all were well. The test then fails later with a connection error that says nothing about the real cause. Third, the helper has no stop counterpart. The test classes that start the portal keep the returned `Process` in a field, and each has to kill it and tidy the folder itself, or forget to.

I want the data copy to start fresh every time, so if `klasor` exists I delete it recursively before creating it again. I considered passing `true` for overwrite to `File.Copy` instead, but that leaves behind any file the stand-in wrote during a previous run. A half-changed data set is exactly what makes a rerun behave differently from a clean run. Deleting the folder is safe here because it only ever receives copies of the stub's sample data.

For readiness, I track whether a connection succeeded and stop polling as soon as `servis.HasExited` turns true. If no connection came through, I build the reason before cleaning up, because once the process object is disposed `ExitCode` is no longer readable. The reason is either "exited with code N" or "did not answer on port P". I then stop the stand-in, remove the folder and throw an `InvalidOperationException`. That type is already in `System`, so no new import is needed. The loop bound of 100 and the 100 ms sleep stay exactly as they are, so a slow but healthy start behaves as it does today.

The new `PortalDurdur(servis, klasor)` kills the process if it has not exited, waits for it, disposes it, and deletes `klasor` if it is there. There is a race: the process may exit between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch exactly that and nothing else, because a process that is already gone is what we wanted. The failure path of `PortalBaslat` reuses this method, so a half-started stand-in never outlives the exception.

For callers, nothing changes in signature or return value. `PortalBaslat(Portal, out adres)` still returns the running process and the same address format. The only visible differences are these: a stale folder no longer breaks the start, and a stand-in that dies or never answers now throws at start instead of returning a useless address. Test classes can switch their teardown to `PortalDurdur` at their own pace. Code that still kills the process itself keeps working, because `PortalDurdur` is only called from the failure path.

Two examples. With `klasor` already containing a data file from last time, the present code throws `IOException` on the first `File.Copy`. The new code deletes the folder, recopies the sample data and starts normally. With a stand-in that exits immediately with code 1, the present code returns after about ten seconds. The new code leaves the loop on the next check and throws "The portal stand-in exited with code 1.", with the folder already removed.

A test should pin down these cases. Starting twice into the same folder, with `PortalDurdur` called between the starts and also without it, should succeed. After `PortalDurdur`, the folder should be gone and the process should have exited. The doc comment on `PortalBaslat` needs to say that the copy is fresh and that the method throws when the stand-in does not come up, and the new method gets its own summary.

@@ -43,13 +43,15 @@
         }
 
         /// <summary>
-        /// The portal stand-in in its own process, as when the program runs, over a copy of its sample
-        /// data in klasor, on a free loopback port; returned once it answers there.
+        /// The portal stand-in in its own process, as when the program runs, over a fresh copy of its sample
+        /// data in klasor (anything already there is cleared first), on a free loopback port; returned once
+        /// it answers there. Throws, after stopping it and clearing klasor, if it exits or never answers.
         /// </summary>
         public static Process PortalBaslat(string klasor, out string adres)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "EFatura.sln"))) root = Path.GetDirectoryName(root);
+            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
             Directory.CreateDirectory(klasor);
             foreach (string f in Directory.GetFiles(Path.Combine(root, "stubs", "EdmServis", "data"))) File.Copy(f, Path.Combine(klasor, Path.GetFileName(f)));
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,13 +59,35 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Process servis = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(EdmServis.Servis).Assembly.Location + "\" " + port + " \"" + klasor + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            bool hazir = false;
+            for (int i = 0; i < 100 && !servis.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", port).Close(); hazir = true; break; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            if (!hazir)
+            {
+                string neden = servis.HasExited ? "exited with code " + servis.ExitCode : "did not answer on port " + port;
+                PortalDurdur(servis, klasor);
+                throw new InvalidOperationException("The portal stand-in " + neden + ".");
             }
             adres = "http://127.0.0.1:" + port + "/";
             return servis;
         }
+
+        /// <summary>
+        /// Ends a stand-in started by PortalBaslat and removes the copy of its data in klasor.
+        /// </summary>
+        public static void PortalDurdur(Process servis, string klasor)
+        {
+            if (!servis.HasExited)
+            {
+                try { servis.Kill(); }
+                catch (InvalidOperationException) { }
+                servis.WaitForExit();
+            }
+            servis.Dispose();
+            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
+        }
     }
 }
